The fade outside an X range only looks right when the range's ends come out left to right on the canvas and the range does not start beyond its left side. If the first end lands to the right of the second, the range itself fades and only its two edges stay solid. If the range starts off the canvas to the left, its visible part ramps up gradually instead of staying solid. The range should stay fully opaque wherever it shows and everything else should fade evenly, whichever order the ends are in. Ordinary ranges should look as they do now.

The mask is a horizontal gradient whose stops are written in a fixed sequence: a faded stop at 0, a faded one a pixel before x0Canvas, opaque ones at x0Canvas and x1Canvas, a faded one a pixel after x1Canvas and a faded one at 1. That sequence only describes a solid band if x0Canvas is not greater than x1Canvas and x0Canvas is not negative. Nothing in the code that computes the two positions or in the code that turns them into stops makes sure of either.

The first assumption comes from the conversion. x0Canvas is the device position of LogicalMin of the first coordinate, and x1Canvas that of LogicalMax of the second. If device x falls as the logical value rises, which is probably what a reversed axis does, the minimum lands to the right of the maximum. This matters even for a single value. The transition code passes the same drill target for both ends, so on such an axis both drill fades would get a swapped pair.

Take a canvas 500 wide with x0Canvas 200 and x1Canvas 100. The present code gives a faded stop at 0, faded at 0.398, opaque at 0.4, opaque at 0.2, faded at 0.202 and faded at 1. Read in offset order, that is faded at 0, opaque at 0.2, faded from 0.202 to 0.398, opaque at 0.4 and faded at 1. The range is hidden, its two edges are solid, and the outside carries long ramps. That is close to the opposite of what the fade is for.

Once the positions are ordered, the same canvas has a left edge of 100 and a right edge of 200. The stops become faded at 0 and 0.198, opaque at 0.2 and 0.4, and faded at 0.402 and 1. Those are exactly the stops the present code gives when x0Canvas is 100 and x1Canvas is 200, so the swapped case simply joins the ordinary one.

Swapping the two device values would be the smallest fix, but it is not quite enough. Suppose the caller gives the coordinates in the opposite order on a normal axis, with the first covering 180 to 200 and the second 100 to 120. The present code takes the minimum of the first, 180, and the maximum of the second, 120. Swapping those gives 120 to 180, which leaves out both end values themselves. I want the full extent of both ends, so I convert the minimum and maximum of each coordinate and keep the smallest and largest of the four positions, here 100 and 200.

For coordinates in order on a rising axis, the smallest of the four is still the minimum of the first coordinate and the largest is still the maximum of the second, so ordinary ranges keep their positions. The price is two more conversions in the same place as the existing two. That is cheaper than asking the axis which way it runs, and it needs nothing from the mapping beyond the calls already made there.

The second assumption fails at the left side of the canvas. With x0Canvas at -50 and x1Canvas at 100 on the same canvas, the present code always puts a faded stop at 0, skips the one-pixel stop because -50 is not greater than 1, and then puts opaque stops at -0.1 and 0.2. In offset order the canvas starts faded at 0 and only becomes opaque at 0.2. The visible part of the range is therefore one long ramp. A zoomed or scrolled chart can probably produce such a position, and nothing here rules it out.

Clipping the range to the canvas before building the stops solves this, as long as the faded stop at 0 is only used when there is something outside on the left. With the left edge clipped to 0, the same example gives opaque at 0 and 0.2, then faded at 0.202 and 1. A range that starts exactly at 0 also loses its faded stop at 0. Today that stop shares its offset with the opaque one and has no width, so the canvas should look the same.

Clipping needs one exception. A range from -100 to -50 does not touch the canvas, and clipping its left edge to 0 while its right edge stays at -50 would bring the disorder back. When the right edge is below 0 or the left edge is above the canvas width, the mask is therefore just two faded stops, at 0 and 1. The comparisons are strict, so a range that only touches a side still goes through the normal path.

The present code already fades the whole canvas for ranges well off either side, so that branch mostly preserves behaviour. There is one tiny difference. With a left edge at 500.5 on a width of 500, the present stops run from faded at 0.999 to opaque at 1.001, so the last half pixel brightens slightly. With the new branch it stays faded, which is right for a range that is not on the canvas.

On the right side I keep the existing rule. The faded stops after the range are added only when its right edge is less than the canvas width minus 1, so a range ending at 499.5 stays solid up to the side. The left side keeps its own behaviour too: a left edge at 0.5 still gives a faded stop at 0 and an opaque one at 0.001. The two sides are not perfectly symmetrical, but evening them out would change ordinary ranges for less than a pixel.

I move the stop building into its own method and let a small helper turn a device x into an offset. The present code repeats the same creation of a stop for every position, which makes the order hard to follow, and order is exactly what goes wrong. With the helper, the sequence reads left to right in pixels, and the division by canvasWidth happens in one place. HandleProgress is left with the two colours and the brush.

The names should say what the values now mean. x0Canvas and x1Canvas suggest they belong to the first and second coordinate, which stops being true once they are ordered, so rangeLeft and rangeRight fit better. Likewise, the From and To in the colour names invite confusion with the animator's own From and To, which choose the direction of the fade, so they become outsideColor and insideColor. The alpha calculation and the solid black inside are unchanged, and a new brush still goes onto the visual on every tick. The constructor signature stays as it is, so the drill transitions need no change.

Tests should pin down the stop offsets and alphas on a 500-pixel canvas at a progress of 0.5, where the outside alpha is 127. The cases worth having are 100 to 200 in the normal direction, the same range on a falling axis, the same range with its coordinates swapped, -50 to 100, 400 to 550, and one range wholly off each side. In every case the offsets should never decrease and should stay between 0 and 1, and the first three cases should give identical stops.

@@ -1,9 +1,11 @@
 /*
  * Fades the chart's centre canvas outside a range of X values by rebuilding a horizontal opacity
  * mask on every tick. The range ends are converted once at start from axis coordinates to device
- * x. HandleProgress turns progress into the alpha of everything outside the range, while the range
- * itself stays fully opaque.
+ * x and put in left to right order, and the mask uses only the part of the range that lies on the
+ * canvas. HandleProgress turns progress into the alpha of everything outside the range, while the
+ * range itself stays fully opaque.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +18,9 @@
     public class XRangeOpacityAnimator : ProgressAnimator
     {
 
-        double x0Canvas;
-        double x1Canvas;
+        // Device x of the range's edges, always left to right. Either may lie off the canvas.
+        double rangeLeft;
+        double rangeRight;
         double canvasWidth;
         double canvasHeight;
         FrameworkElement visual;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// fadeIn chooses the From and To pair: 0 to 1 for fading in, 1 to 0 for fading out.
+        /// The two coordinates may be given in either order.
         /// </summary>
         public XRangeOpacityAnimator(ChartBase chart, object x0Coordinate, object x1Coordinate, bool fadeIn) : this()
         {
@@ -53,12 +57,18 @@
             set;
         }
 
+        /// <summary>
+        /// One end of the range. It may lie on either side of X1Coordinate.
+        /// </summary>
         public object X0Coordinate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The other end of the range. It may lie on either side of X0Coordinate.
+        /// </summary>
         public object X1Coordinate
         {
             get;
@@ -91,10 +101,15 @@
 
                 AxisCoordinatesMapping xmapping = Chart.XAxis.AxisMapping;
                 DataDimension xmapdimension = xmapping.Dimension;
-                // LogicalMin of the first coordinate and LogicalMax of the second make the range
-                // span the full extent of both end values.
-                x0Canvas = xmapping.Logical2Device(xmapdimension.LogicalMin(X0Coordinate));
-                x1Canvas = xmapping.Logical2Device(xmapdimension.LogicalMax(X1Coordinate));
+                // The range spans the full extent of both end values. Device x may fall as the
+                // logical value rises, and the coordinates may come in either order, so the edges
+                // are picked from all four device positions.
+                double x0Min = xmapping.Logical2Device(xmapdimension.LogicalMin(X0Coordinate));
+                double x0Max = xmapping.Logical2Device(xmapdimension.LogicalMax(X0Coordinate));
+                double x1Min = xmapping.Logical2Device(xmapdimension.LogicalMin(X1Coordinate));
+                double x1Max = xmapping.Logical2Device(xmapdimension.LogicalMax(X1Coordinate));
+                rangeLeft = Math.Min(Math.Min(x0Min, x0Max), Math.Min(x1Min, x1Max));
+                rangeRight = Math.Max(Math.Max(x0Min, x0Max), Math.Max(x1Min, x1Max));
 
             }
 
@@ -105,72 +120,78 @@
         public override void HandleProgress(double p)
         {
 
-            GradientStopCollection gsc = new GradientStopCollection();
-
-
-            GradientStop gs = new GradientStop();
-
             // The outside colour is black with alpha p * 255, so p = 0.5 gives alpha 127. The
             // inside colour is always fully opaque.
-            Color gradientStopColorFrom = Color.FromArgb(
+            Color outsideColor = Color.FromArgb(
                 (byte)(p * 255),
                 0, 0, 0);
 
-            Color gradientStopColorTo = Color.FromArgb(
+            Color insideColor = Color.FromArgb(
                 255,
                 0, 0, 0);
 
 
-            gs.Color = gradientStopColorFrom;
-            gs.Offset = 0;
-
-            gsc.Add(gs);
-
-            gs = new GradientStop();
-
-            // Each range edge gets a one-pixel ramp. With width 500, x0 100 and x1 200, the stops
-            // are 0 and 0.198 outside, 0.2 and 0.4 inside, then 0.402 and 1 outside. The edge
-            // stops are left out when the range comes within one pixel of either side.
-            if (x0Canvas > 1)
-            {
-                gs.Color = gradientStopColorFrom;
-                gs.Offset = (x0Canvas - 1) / canvasWidth;
-                gsc.Add(gs);
-            }
-
-            gs = new GradientStop();
-
-            gs.Color = gradientStopColorTo;
-            gs.Offset = x0Canvas / canvasWidth;
-            gsc.Add(gs);
-
-            gs = new GradientStop();
-
-            gs.Color = gradientStopColorTo;
-            gs.Offset = x1Canvas / canvasWidth;
-            gsc.Add(gs);
-
-            if (x1Canvas < canvasWidth - 1)
-            {
-                gs = new GradientStop();
-
-                gs.Color = gradientStopColorFrom;
-                gs.Offset = (x1Canvas + 1) / canvasWidth;
-                gsc.Add(gs);
-
-                gs = new GradientStop();
-
-                gs.Color = gradientStopColorFrom;
-                gs.Offset = 1;
-                gsc.Add(gs);
-            }
             // Angle 0 lays the gradient left to right, and a new brush replaces the canvas's
             // OpacityMask on every tick.
-            LinearGradientBrush lgb = new LinearGradientBrush(gsc, 0);
+            LinearGradientBrush lgb = new LinearGradientBrush(CreateMaskStops(outsideColor, insideColor), 0);
 
             visual.OpacityMask = lgb;
 
         }
 
+        /// <summary>
+        /// Builds the mask's stops from left to right for the part of the range on the canvas.
+        /// </summary>
+        private GradientStopCollection CreateMaskStops(Color outsideColor, Color insideColor)
+        {
+
+            GradientStopCollection gsc = new GradientStopCollection();
+
+            // When the range misses the canvas, all of the canvas is outside.
+            if (rangeRight < 0 || rangeLeft > canvasWidth)
+            {
+                AddStop(gsc, 0, outsideColor);
+                AddStop(gsc, canvasWidth, outsideColor);
+                return gsc;
+            }
+
+            double left = Math.Max(rangeLeft, 0);
+            double right = Math.Min(rangeRight, canvasWidth);
+
+            // Each range edge gets a one-pixel ramp. With width 500 and a range from 100 to 200,
+            // the stops are 0 and 0.198 outside, 0.2 and 0.4 inside, then 0.402 and 1 outside.
+            // A range that reaches the left side has no outside stops there, and one that ends
+            // within a pixel of the right side has none on the right.
+            if (left > 0)
+            {
+                AddStop(gsc, 0, outsideColor);
+                if (left > 1) AddStop(gsc, left - 1, outsideColor);
+            }
+
+            AddStop(gsc, left, insideColor);
+            AddStop(gsc, right, insideColor);
+
+            if (right < canvasWidth - 1)
+            {
+                AddStop(gsc, right + 1, outsideColor);
+                AddStop(gsc, canvasWidth, outsideColor);
+            }
+
+            return gsc;
+
+        }
+
+        // Takes x in device units and stores it as a fraction of the canvas width.
+        private void AddStop(GradientStopCollection gsc, double x, Color color)
+        {
+
+            GradientStop gs = new GradientStop();
+
+            gs.Color = color;
+            gs.Offset = x / canvasWidth;
+            gsc.Add(gs);
+
+        }
+
     }
 }
